The logging contract explains itself only in source comments, and those never reach the people who call it over COM. Someone browsing the type library sees several similar entries per severity level, told apart by little more than a numeric suffix. Nothing there says that the logger must be initialized first or that parameters must already be text. Every member, and the interface itself, should carry a short help text that shows up in the type library. Our own comments should state which exported name belongs to which overload. Dispatch IDs, signatures, member order and the interface GUID must stay unchanged.

The interface is a dispatch-only COM contract with 21 members: InitializeLogger at ID 1, then five severity levels with four overloads each. Its guidance sits in a few XML summaries. They say that InitializeLogger has to come first, that messages are dropped until then, and that numbers and dates must be converted to text. That is useful to someone who opens the C# source, but the audience of this file is on the other side of COM.

The cause of the gap is how type library export works. XML documentation comments go to a separate documentation file at most; they are not part of the metadata the exporter reads. What it does read is the Description attribute from System.ComponentModel, which it writes out as the help string of a type or member. No member carries that attribute today, and neither does the interface, so an object browser has nothing to display beyond names and parameter lists.

Overloading makes the gap worse. COM has no overloads, so the export keeps the first name plain and decorates the rest with a number. The four debug members become LogDebug, LogDebug_2, LogDebug_3 and LogDebug_4. The suffix is one higher than the number of parameters, which is easy to misread: LogDebug_2 takes one parameter, not two. A help text that spells out the count removes that trap.

Take the member with ID 3, the debug overload with message and param1. Under the present lines its exported entry has a name, an ID and two string arguments, and its help string is empty. With the new attribute the same entry reads "Logs a debug message with one parameter. Pass it as text; convert a number or date first." For ID 14, the plain error call, the empty help string becomes "Logs an error message without parameters. Call InitializeLogger first, or the message is dropped."

I considered giving the overloads distinct names instead, so that the suffixes would disappear. That would be the cleaner contract if it were new, but QWLoggingClient implements this interface with exactly these overloads, and COM callers may depend on the exported names. Adding further members beside the old ones fails for a similar reason: the class would no longer satisfy the interface until it implemented them too. Descriptive metadata leaves both the implementation and the callers alone.

Replacing the overloads with a single method that has optional parameters has the same drawback and would also retire three IDs per level. The comment on the fatal block already warns that existing callers would reach the wrong method if IDs shifted. I treat the numbers 1 to 21, the GUID and the signatures as fixed, and the order of declaration as well, because the numeric suffixes follow it.

Each help text has to stand on its own, since a browser shows one member at a time and nobody there sees the summary above a neighbouring overload. For that reason I repeat the short advice rather than writing it once per level. The overloads without parameters remind the caller about InitializeLogger, because they are the simplest entry point. The overloads with parameters state how many they take and that values must be passed as text, which is the mistake they invite.

I keep the wording to what the contract already promises. The existing summaries support the claim about dropped messages and the one about text conversion. How a parameter ends up in the final message is decided by the implementing class, so the help texts say nothing about placeholders or formatting. Likewise, the text for InitializeLogger only says that the client is prepared to log under the given name; it does not claim anything about how the logger is looked up or configured.

The source comments need some work too. The header explains dispatch IDs but not exported names, so it should say where help texts live and why XML comments are not enough. The info, warning and error blocks have no summary at all at present, while debug and fatal do. Giving each level its ID range and exported names lets a maintainer match a name reported by a script to an overload without counting. The debug summary is the right place for the warning about reordering.

The attribute arguments must be constant expressions, and joining two string literals with a plus sign is one, so the longer texts can be split over two lines without leaving the compiler's rules. The only new import is System.ComponentModel, which is part of the standard library. Nothing in the attribute affects how a call is dispatched at run time; it is metadata that export and reflection read. A call through ID 7 therefore still goes to the info overload with one parameter, just as it does now.

One practical point is that an already registered type library does not change by itself. The help strings appear only after the library is exported again from the rebuilt assembly, and a client with an old copy keeps seeing empty help until then. The libraries are probably produced by the usual exporter, which honours Description; if the build uses another tool, it still has to be checked that this tool copies the attribute. In either case existing callers keep working, because names, IDs and argument types are the same.

A test can pin this down with reflection alone. It should walk the methods of IQWLoggingClient, require a nonempty Description on each of the 21, and require that no two texts are equal, which catches a block copied from one level to another without changing the severity word. It should also check that the DispId values are still exactly 1 to 21 and that each level's ID rises with its parameter count. A useful manual check is to export the library once and confirm that LogWarning_3 shows the text about two parameters.

@@ -3,7 +3,12 @@
  * each with overloads that take a message and zero to three string parameters. Every overload
  * carries its own dispatch ID, numbered in level order, because an IDispatch caller selects
  * members by ID and not by .NET overload resolution.
+ *
+ * COM has no overloads, so type library export adds a numeric suffix to every overload after the
+ * first. The Description attributes become the help strings that tell these members apart; XML
+ * comments do not reach the type library.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PELTENOR.Interop.Logging
@@ -11,6 +16,8 @@
     [ComVisible(true)]
     [Guid("3E4E3B3B-5E2F-4F6E-9B36-2B8E4E2B4F9A")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Logging client with five severity levels. " +
+        "Call InitializeLogger before any other member.")]
     public interface IQWLoggingClient
     {
         /// <summary>
@@ -18,14 +25,20 @@
         /// has a logger.
         /// </summary>
         [DispId(1)]
+        [Description("Prepares the client to log under the given logger name. " +
+            "Messages sent before this call are dropped.")]
         [ComVisible(true)]
         void InitializeLogger(string loggerName);
 
         /// <summary>
         /// IDs 2 to 5 cover LogDebug with zero to three parameters. Every other level follows the
         /// same block of four consecutive IDs.
+        /// Exported as LogDebug, LogDebug_2, LogDebug_3 and LogDebug_4. The suffix follows the
+        /// order of declaration, so the overloads of a level must not be reordered.
         /// </summary>
         [DispId(2)]
+        [Description("Logs a debug message without parameters. " +
+            "Call InitializeLogger first, or the message is dropped.")]
         [ComVisible(true)]
         void LogDebug(string message);
 
@@ -34,82 +47,130 @@
         /// to text before the call.
         /// </summary>
         [DispId(3)]
+        [Description("Logs a debug message with one parameter. " +
+            "Pass it as text; convert a number or date first.")]
         [ComVisible(true)]
         void LogDebug(string message, string param1);
 
         [DispId(4)]
+        [Description("Logs a debug message with two parameters. " +
+            "Pass them as text; convert numbers and dates first.")]
         [ComVisible(true)]
         void LogDebug(string message, string param1, string param2);
 
         [DispId(5)]
+        [Description("Logs a debug message with three parameters. " +
+            "Pass them as text; convert numbers and dates first.")]
         [ComVisible(true)]
         void LogDebug(string message, string param1, string param2, string param3);
 
+        /// <summary>
+        /// IDs 6 to 9, exported as LogInfo, LogInfo_2, LogInfo_3 and LogInfo_4.
+        /// </summary>
         [DispId(6)]
+        [Description("Logs an informational message without parameters. " +
+            "Call InitializeLogger first, or the message is dropped.")]
         [ComVisible(true)]
         void LogInfo(string message);
 
         [DispId(7)]
+        [Description("Logs an informational message with one parameter. " +
+            "Pass it as text; convert a number or date first.")]
         [ComVisible(true)]
         void LogInfo(string message, string param1);
 
         [DispId(8)]
+        [Description("Logs an informational message with two parameters. " +
+            "Pass them as text; convert numbers and dates first.")]
         [ComVisible(true)]
         void LogInfo(string message, string param1, string param2);
 
         [DispId(9)]
+        [Description("Logs an informational message with three parameters. " +
+            "Pass them as text; convert numbers and dates first.")]
         [ComVisible(true)]
         void LogInfo(string message, string param1, string param2, string param3);
 
+        /// <summary>
+        /// IDs 10 to 13, exported as LogWarning, LogWarning_2, LogWarning_3 and LogWarning_4.
+        /// </summary>
         [DispId(10)]
+        [Description("Logs a warning message without parameters. " +
+            "Call InitializeLogger first, or the message is dropped.")]
         [ComVisible(true)]
         void LogWarning(string message);
 
         [DispId(11)]
+        [Description("Logs a warning message with one parameter. " +
+            "Pass it as text; convert a number or date first.")]
         [ComVisible(true)]
         void LogWarning(string message, string param1);
 
         [DispId(12)]
+        [Description("Logs a warning message with two parameters. " +
+            "Pass them as text; convert numbers and dates first.")]
         [ComVisible(true)]
         void LogWarning(string message, string param1, string param2);
 
         [DispId(13)]
+        [Description("Logs a warning message with three parameters. " +
+            "Pass them as text; convert numbers and dates first.")]
         [ComVisible(true)]
         void LogWarning(string message, string param1, string param2, string param3);
 
+        /// <summary>
+        /// IDs 14 to 17, exported as LogError, LogError_2, LogError_3 and LogError_4.
+        /// </summary>
         [DispId(14)]
+        [Description("Logs an error message without parameters. " +
+            "Call InitializeLogger first, or the message is dropped.")]
         [ComVisible(true)]
         void LogError(string message);
 
         [DispId(15)]
+        [Description("Logs an error message with one parameter. " +
+            "Pass it as text; convert a number or date first.")]
         [ComVisible(true)]
         void LogError(string message, string param1);
 
         [DispId(16)]
+        [Description("Logs an error message with two parameters. " +
+            "Pass them as text; convert numbers and dates first.")]
         [ComVisible(true)]
         void LogError(string message, string param1, string param2);
 
         [DispId(17)]
+        [Description("Logs an error message with three parameters. " +
+            "Pass them as text; convert numbers and dates first.")]
         [ComVisible(true)]
         void LogError(string message, string param1, string param2, string param3);
 
         /// <summary>
         /// IDs 18 to 21 close the sequence. A new member needs an unused ID rather than shifting
         /// these, or existing callers would reach the wrong method.
+        /// Exported as LogFatal, LogFatal_2, LogFatal_3 and LogFatal_4.
         /// </summary>
         [DispId(18)]
+        [Description("Logs a fatal message without parameters. " +
+            "Call InitializeLogger first, or the message is dropped.")]
         [ComVisible(true)]
         void LogFatal(string message);
 
         [DispId(19)]
+        [Description("Logs a fatal message with one parameter. " +
+            "Pass it as text; convert a number or date first.")]
         [ComVisible(true)]
         void LogFatal(string message, string param1);
 
         [DispId(20)]
+        [Description("Logs a fatal message with two parameters. " +
+            "Pass them as text; convert numbers and dates first.")]
         [ComVisible(true)]
         void LogFatal(string message, string param1, string param2);
 
         [DispId(21)]
+        [Description("Logs a fatal message with three parameters. " +
+            "Pass them as text; convert numbers and dates first.")]
         [ComVisible(true)]
         void LogFatal(string message, string param1, string param2, string param3);
     }
